The selector item factory holds the rule for turning a list of item descriptions into selector items twice: once for the top level and once for nested content. Any change to that rule has to be made in both places, and a missed one would make the levels behave differently. We want one rule for every level, simpler item construction without dead checks, and comments that match the code. Items, icons, order, owners and on-demand creation of nested content must stay as they are. One difference is accepted: a nested build that fails midway no longer hands out a half-filled array.

CreateContentItem and Build do the same work. Each allocates a SelectorItem[] of the source length, keeps a manual lIndex beside a foreach, and stores the result of BuildItem in each slot. The only real difference is where the inputs come from: Build receives an owner and an array as parameters, while CreateContentItem takes both from an ItemTreeInfoCollection. The comment in Build even says "Same rule as in CreateContentItem", so the code already admits that a single rule is written down twice.

That matters because the two copies serve different depths of the same tree. If someone later filters or reorders items in Build only, the top level follows the new rule and nested content silently keeps the old one. I want the nested path to go through Build, so that CreateContentItem is left with the one thing that belongs to it: choosing the nested collection's Owner and Items.

I considered a third private helper that both methods would call, but Build already has exactly the needed signature, an owner plus an ItemTreeInfo[], and a helper would only forward the same two arguments. I also considered dropping CreateContentItem and putting its body in the lambda inside BuildItem. Keeping it is better: the lambda stays a single expression, ItemInfo.Content is still read only when the delegate runs, and the comment explaining the choice of Owner keeps an obvious home.

The array's element type deserves care. Both methods store into a SelectorItem[] through an ISelectorItem[] variable, and the comments warn that any other implementation would throw ArrayTypeMismatchException. Today nothing but the comment protects that, because BuildItem is declared to return ISelectorItem. Both of its branches construct a SelectorItem, so I can declare that as the return type and type the local array as SelectorItem[]. The compiler then enforces the rule inside the factory. The returned array keeps its runtime type, so the warning still holds for whoever receives it, and I reword it to say that. Array.ConvertAll with ISelectorItem as the output type would be shorter, but it would change that runtime type, so I stay with a plain for loop.

BuildItem itself can be flatter. It declares lNewItem, assigns it in one of two branches and returns it at the end, and both branches repeat the GetIcon call. I look the icon up once at the top and return directly from each case. The lookup now happens before HasContent is asked, but there is still exactly one lookup per item, and the arguments passed to each constructor are the same. The content branch still ignores the Owner parameter, which is right, since nested items take theirs from their own collection.

GetIcon tests mResources against null, yet the field is readonly and initialised where it is declared, so the test says nothing useful. What remains is one decision: no name, no icon. With IconName equal to an empty string the present code skips the lookup and returns null, and the new conditional returns null as well. With a name such as "Open" that the dictionary lacks, both forms evaluate mResources["Open"] and give null. I state in the field's comment that it is never null, so the absence of a check reads as deliberate.

As a worked example, take an owner A with two items, X without content and Y whose content belongs to owner B and holds Y1 and Y2, both plain. Today Build returns a SelectorItem[] of length 2, with X tied to A, and Y carrying a delegate. Running that delegate allocates a second array of length 2 and fills it with Y1 and Y2 tied to B. Under the new lines the first call gives the same array, and the delegate calls Build with B and the two nested items, which gives the same second array in the same order. An empty nested collection still gives an array of length 0.

There is one difference on failure. CreateContentItem currently assigns its out parameter before the loop, so if the third of three nested items throws, the variable passed in already refers to an array with two items and a null. Afterwards Build throws before the assignment, and that variable keeps what it had. The exception still reaches the caller. I think this is the better outcome, and code relying on the half-filled array is unlikely, though the place that invokes the delegate should be checked. Owner is also read once per nested collection instead of once per item, which only matters if its getter does something unusual; it is probably a plain property.

Callers need no change. TabSelector creates the factory with a UriResource and passes an Owner and Items to Build, receiving an ISelectorItem[]; that signature is untouched, and the conversion from SelectorItem[] is an ordinary array conversion. The class remarks do need attention, since they point to a CreateItem method for content when the method is called CreateContentItem, and I mention in Build's summary that it serves every level.

A test should pin down a two-level tree with distinct owners: length and order at both levels, the nested action running on the nested owner, and no nested items built until the delegate is invoked. It should also check that the runtime type of both arrays is SelectorItem[], and that null, empty and unknown icon names all yield a null icon. A nested item that throws, with the out variable left untouched, covers the remaining difference.

@@ -8,51 +8,38 @@
 	/// Crea una instancia de un TabSelectorItem a partir de su contenido de datos y configuración
 	/// </summary>
 	/// <remarks>
-	/// Use GetIcon para obtener la caracteristica Icon de TabSelectorItem, CreateItem para Content, y BuildItem para todo el conjunto de datos de configuración.
+	/// Use GetIcon para obtener la caracteristica Icon de TabSelectorItem, CreateContentItem para el contenido anidado,
+	/// BuildItem para un item con todos sus datos de configuración, y Build para la colección de cualquier nivel.
 	/// </remarks>
 	internal class SelectorItemsFactory
 	{
 		/// <summary>
-		/// Stays empty when no URI is given. A missing key then yields a null icon.
+		/// Never null. Stays empty when no URI is given; a missing key then yields a null icon.
 		/// </summary>
 		private readonly ResourceDictionary mResources = new ResourceDictionary();
 
 		private object GetIcon(string IconName)
 		{
 			// An empty or null icon name gives no icon.
-			if (mResources != null && string.IsNullOrEmpty(IconName) == false)
-				return mResources[IconName];
-
-			return null;
+			return string.IsNullOrEmpty(IconName) ? null : mResources[IconName];
 		}
 
 		private void CreateContentItem(ItemTreeInfoCollection SourceItemCollection, out ISelectorItem[] NewSelectorItems)
 		{
-			// The array's runtime type is SelectorItem[]. Storing any other ISelectorItem in it
-			// would throw ArrayTypeMismatchException.
-			NewSelectorItems = new SelectorItem[SourceItemCollection.Items.Length];
-
-			int lIndex = 0;
-			foreach (ItemTreeInfo lItem in SourceItemCollection.Items)
-			{
-				// Nested items use the nested collection's Owner, so their actions run on the
-				// object that declared them.
-				NewSelectorItems[lIndex] = BuildItem(SourceItemCollection.Owner, lItem);
-				lIndex++;
-			}
+			// Nested items use the nested collection's Owner, so their actions run on the
+			// object that declared them.
+			NewSelectorItems = Build(SourceItemCollection.Owner, SourceItemCollection.Items);
 		}
 
-		private ISelectorItem BuildItem(object Owner, ItemTreeInfo ItemInfo)
+		private SelectorItem BuildItem(object Owner, ItemTreeInfo ItemInfo)
 		{
-			ISelectorItem lNewItem;
+			object lIcon = GetIcon(ItemInfo.IconName);
 
 			//Identificación del panel
 			if (ItemInfo.HasContent() == true)
-				lNewItem = new SelectorItem(ItemInfo.ID, GetIcon(ItemInfo.IconName), ItemInfo.Caption, ItemInfo.Hint, ItemInfo.Command, (out ISelectorItem[] NewSelectorItems) => CreateContentItem(ItemInfo.Content, out NewSelectorItems));
-			else
-				lNewItem = new SelectorItem(ItemInfo.ID, Owner, GetIcon(ItemInfo.IconName), ItemInfo.Caption, ItemInfo.Hint, ItemInfo.Command, ItemInfo.ActionMethod);
+				return new SelectorItem(ItemInfo.ID, lIcon, ItemInfo.Caption, ItemInfo.Hint, ItemInfo.Command, (out ISelectorItem[] NewSelectorItems) => CreateContentItem(ItemInfo.Content, out NewSelectorItems));
 
-			return lNewItem;
+			return new SelectorItem(ItemInfo.ID, Owner, lIcon, ItemInfo.Caption, ItemInfo.Hint, ItemInfo.Command, ItemInfo.ActionMethod);
 		}
 
 		/// <summary>
@@ -69,21 +56,19 @@
 
 		/// <summary>
 		/// Crea una colección de items a partir de una colección del tipo ItemTreeInfo ordenada y asignada.
+		/// Sirve para todos los niveles: los items principales y el contenido anidado de un item.
 		/// </summary>
 		/// <param name="Owner">Objeto propietarios de todos los métodos leidos</param>
 		/// <param name="ItemsInfo">Colección de items ordenada y asignada por el objeto Toolbars.ToolbarTreeItems</param>
 		/// <returns>Retorna una colección de objetos TabSelectorItem</returns>
 		public ISelectorItem[] Build(object Owner, ItemTreeInfo[] ItemsInfo)
 		{
-			// Same rule as in CreateContentItem: every element stored must be a SelectorItem.
-			ISelectorItem[] lCollection = new SelectorItem[ItemsInfo.Length];
+			// Callers receive this SelectorItem[] typed as ISelectorItem[]. Storing any other
+			// ISelectorItem in it would throw ArrayTypeMismatchException.
+			SelectorItem[] lCollection = new SelectorItem[ItemsInfo.Length];
 
-			int lIndex = 0;
-			foreach (ItemTreeInfo lItem in ItemsInfo)
-			{
-				lCollection[lIndex] = BuildItem(Owner, lItem);
-				lIndex++;
-			}
+			for (int lIndex = 0; lIndex < ItemsInfo.Length; lIndex++)
+				lCollection[lIndex] = BuildItem(Owner, ItemsInfo[lIndex]);
 
 			return lCollection;
 		}
